The wizard's buttons do not follow the step being opened. While a step is still being prepared, the window keeps offering the buttons of the step just left. If the user moves away in that time, the abandoned preparation finishes later and enables Next for, and displays, whichever step has taken its place. When the completion step refuses to close, Cancel appears but is disabled. The buttons should match the current step from the moment it is opened, moving forward or closing should wait until that step is ready, late preparations should have no effect, and Cancel should work after a refused close.

The trouble starts in SetCurrentStep, which is asynchronous. It assigns _currentWizardStep, subscribes to SettingsValidityChanged, disables Next and then awaits Shown. The visibility of the buttons is handled elsewhere: the Loaded handler, the forward move and the backward move each call UpdateButtonVisibilities, but only after SetCurrentStep has returned. So for as long as Shown is running, the new step is current while the window still offers the buttons of the old one.

How this looks depends on the direction. Going from connection settings to getting the configuration, the user sees Next and Cancel during the preparation, and Previous turns up only at the end. Going from camera mapping to completion, the completion step is already on screen, yet it sits above Previous, Next and Cancel, all of them disabled, and Close replaces them only when Shown finishes. Nothing is lost there, but the window describes a step the user has already left.

The more serious part is what happens after the await. The only check is whether _currentWizardStep is null, which covers a window that is closed in the meantime. It does not cover the case where another step has become current. Previous is not disabled for ordinary steps, so that case is within the user's reach whenever Shown takes long enough to press a button.

Take a concrete run. The user goes forward to camera mapping and presses Previous while its Shown is still pending. Getting the configuration becomes current and starts its own Shown. Then the camera mapping preparation finishes. Under the present code the field is not null, so the continuation reads the validity of the configuration step, enables Next if that is anything but Invalid, and makes the configuration step visible, although its own preparation is still running.

Comparing the step before and after the await would fix that run but not all of them. A user can leave a step, come back to it, and have the first preparation finish while the second is pending; the step is the same object both times, so the comparison passes wrongly. I therefore count visits. SetCurrentStep increments _stepVisit and keeps its own number, and after the await it goes on only if that number is still the latest. In the run above the steps opened are visits 1, 2, 3 and 4; the camera mapping call holds 3, finds 4 and returns without touching anything.

The null check stays next to the visit check. Closing the window clears the current step without opening another one, so the counter alone would not notice it. Together the two conditions cover both ways a visit can end: by being replaced and by the wizard going away.

The validity handler has a related gap. It enables Next, Finish and Close whenever the step raises its event, with no regard for whether Shown has completed. A step that raises the event halfway through its preparation therefore undoes the disabling that SetCurrentStep has just done. The buttons need to know whether the step is prepared, not only whether its settings are valid.

The third problem is in the Close handler. When CloseCurrentStep returns false, it collapses Close and shows Cancel so that the user can still leave. But SetCurrentStep sets IsEnabled to false on Cancel when the completion step is opened, and neither the validity handler nor the code after the await enables it again. With a completion step whose validation fails, the present result is a visible Cancel with IsEnabled false: the comment promises a way out and the button does not give one.

All three come from the same cause: visibility and usability are written in separate places at separate times. I could patch each place, by enabling Cancel in the Close handler, by calling the visibility method earlier and by adding a flag to the validity handler, but then the next change would have to keep them in agreement again. I prefer one method, UpdateButtons, that derives both properties for all five buttons from the current step, its state and its validity, and to have everyone else call it.

The state is a small private enum rather than a pair of booleans, because the situations exclude each other: the step is being prepared, it is ready, or the completion step has refused to close. SetCurrentStep starts each visit at Preparing and moves it to Ready; the Close handler sets CloseRejected. With that last state, the failing example gives a visible and enabled Cancel and a collapsed Close. A validity event that arrives afterwards recomputes the same answer, so Cancel keeps replacing Close, just as the handler intends now.

The offered sets do not change. Connection settings has Next and Cancel, the two middle steps have Previous, Next and Cancel, and completion has Close. Finish is not offered by any step in the current method, and I leave it that way while still passing it through the same helper. A button that is not offered is also disabled. That keeps Previous and Cancel unusable on the completion step while it is being prepared, which the present code achieves by disabling them directly.

Previous and Cancel remain usable while an ordinary step is being prepared. Disabling all navigation until Shown returns would also remove the overlap, but it would hold the user on a slow step, and the visit number makes leaving safe. Next and Close do wait for the preparation, and UpdateButtons does not read SettingsValidity before then. Nothing is missed by that, since the value is read as soon as the step becomes ready.

With SetCurrentStep refreshing the buttons on its own, the separate calls after it can go. One consequence is that a failed validation on Next no longer triggers a refresh. That is harmless: the step has not changed, so its set is still correct, and a change of validity still arrives through the event. If Shown throws, the exception propagates as before and the step stays in Preparing with Next disabled. Callers construct the window with its two clients, and nothing here affects that.

A test should use steps whose Shown completes on demand. It should check that the new step's buttons appear before completion with Next disabled, that a validity event during preparation does not enable Next, and that an older preparation finishing late changes neither buttons nor visibility, including when the same step has been opened twice. A further case should make the completion step fail validation and assert that Cancel is both visible and enabled and that Close is collapsed, also after a later validity event.

@@ -2,9 +2,10 @@
  * Drives a four-step WPF wizard that adds an access control system: connection settings, getting
  * the configuration, camera mapping, then completion. All step controls are built up front, share
  * one Model and sit hidden in one grid, and only the current step is made visible. Moving between
- * steps closes the current step, optionally validating and saving it, before showing the next. The
- * current step's validity event decides whether Next, Finish and Close are enabled. On closing, a
- * system the model holds that was not activated is deleted again.
+ * steps closes the current step, optionally validating and saving it, before showing the next. A
+ * step is first prepared and then ready for use. That state, the step itself and its validity
+ * together decide which buttons are offered and enabled. A preparation that finishes after its step
+ * was left is ignored. On closing, a system the model holds that was not activated is deleted again.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +22,28 @@
     public partial class AddAccessControlSystemWizardWindow
     {
         /// <summary>
+        /// How far the wizard has come with the current step. Together with the step itself it
+        /// decides which buttons are offered and which of them can be used.
+        /// </summary>
+        private enum StepState
+        {
+            /// <summary>
+            /// The step is current, but its Shown has not completed yet.
+            /// </summary>
+            Preparing,
+
+            /// <summary>
+            /// The step is prepared and its validity controls Next, Finish and Close.
+            /// </summary>
+            Ready,
+
+            /// <summary>
+            /// The completion step refused to close the wizard, so Cancel replaces Close.
+            /// </summary>
+            CloseRejected
+        }
+
+        /// <summary>
         /// Built at field initialization because its constructor takes no client. It is still
         /// hidden, initialized and added to the grid in the constructor like the other steps.
         /// </summary>
@@ -34,6 +57,16 @@
         /// CloseCurrentStep unsubscribes.
         /// </summary>
         private IWizardStep _currentWizardStep;
+        /// <summary>
+        /// Describes the current step and has no meaning without one. Every call to SetCurrentStep
+        /// starts over at Preparing.
+        /// </summary>
+        private StepState _stepState = StepState.Preparing;
+        /// <summary>
+        /// Number of the latest call to SetCurrentStep. A call that finds a higher number after its
+        /// await belongs to a step that was left, even if the same step is current again.
+        /// </summary>
+        private int _stepVisit;
         private Model _model = new Model();
 
         private AccessControlClient _accessControlClient;
@@ -91,8 +124,8 @@
             }
             else
             {
-                _cancelButton.Visibility = Visibility.Visible;
-                _closeButton.Visibility = Visibility.Collapsed;
+                _stepState = StepState.CloseRejected;
+                UpdateButtons();
             }
         }
 
@@ -117,20 +150,17 @@
         }
 
         /// <summary>
-        /// Attached only to the current step. Any validity other than Invalid enables the three
-        /// buttons.
+        /// Attached only to the current step. A change during the preparation enables nothing yet;
+        /// the validity is read again when the step becomes ready.
         /// </summary>
         private void _currentWizardStep_SettingsValidityChanged(object sender, EventArgs e)
         {
-            _nextButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
-            _finishButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
-            _closeButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
+            UpdateButtons();
         }
 
         private async void AddAccessControlSystemWizardWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
             await SetCurrentStep(_wizardStepConnectionSettings, true);
-            UpdateButtonVisibilities();
         }
 
         private void AddAccessControlSystemWizardWindow_OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -166,8 +196,8 @@
 
         /// <summary>
         /// Maps the current step to its successor; the completion step has none, so the call does
-        /// nothing there. If the current step fails validation, it stays shown and only the buttons
-        /// are refreshed.
+        /// nothing there. If the current step fails validation, it stays shown and keeps its
+        /// buttons.
         /// </summary>
         private async Task SetNextStep()
         {
@@ -193,8 +223,6 @@
                 {
                     await SetCurrentStep(nextStep, true);
                 }
-
-                UpdateButtonVisibilities();
             }
         }
 
@@ -222,49 +250,44 @@
                 {
                     await SetCurrentStep(nextStep, false);
                 }
-
-                UpdateButtonVisibilities();
-            }
-        }
-
-        /// <summary>
-        /// Hides all five buttons, then shows the set for the current step. With no current step,
-        /// all five stay hidden.
-        /// </summary>
-        private void UpdateButtonVisibilities()
-        {
-            _previousButton.Visibility = Visibility.Collapsed;
-            _nextButton.Visibility = Visibility.Collapsed;
-            _finishButton.Visibility = Visibility.Collapsed;
-            _cancelButton.Visibility = Visibility.Collapsed;
-            _closeButton.Visibility = Visibility.Collapsed;
-
-            if (_currentWizardStep == null)
-            {
-                return;
-            }
-
-            if (_currentWizardStep.Equals(_wizardStepConnectionSettings))
-            {
-                _nextButton.Visibility = Visibility.Visible;
-                _cancelButton.Visibility = Visibility.Visible;
-            }
-            else if (_currentWizardStep.Equals(_wizardStepGetConfiguration))
-            {
-                _previousButton.Visibility = Visibility.Visible;
-                _nextButton.Visibility = Visibility.Visible;
-                _cancelButton.Visibility = Visibility.Visible;
-            }
-            else if (_currentWizardStep.Equals(_wizardStepCameraMapping))
-            {
-                _previousButton.Visibility = Visibility.Visible;
-                _nextButton.Visibility = Visibility.Visible;
-                _cancelButton.Visibility = Visibility.Visible;
-            }
-            else if (_currentWizardStep.Equals(_wizardStepComplete))
-            {
-                _closeButton.Visibility = Visibility.Visible;
-            }
+            }
+        }
+
+        /// <summary>
+        /// The only place that shows, hides, enables or disables the five buttons. It derives
+        /// everything from the current step, its state and its validity. With no current step, all
+        /// five are hidden.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            var isCompleteStep = _currentWizardStep is WizardStepComplete;
+            var isInputStep = _currentWizardStep != null && !isCompleteStep;
+            var isFirstStep = isInputStep && _currentWizardStep.Equals(_wizardStepConnectionSettings);
+            var isCloseRejected = isCompleteStep && _stepState == StepState.CloseRejected;
+
+            // The validity says nothing reliable until the step has been prepared, so it is not
+            // read before that.
+            var canProceed = _currentWizardStep != null
+                && _stepState != StepState.Preparing
+                && _currentWizardStep.SettingsValidity != SettingsValidity.Invalid;
+
+            // Previous and Cancel do not depend on the step being ready, so a slow step can be
+            // left while it is prepared.
+            UpdateButton(_previousButton, isInputStep && !isFirstStep, true);
+            UpdateButton(_nextButton, isInputStep, canProceed);
+            // No step offers Finish.
+            UpdateButton(_finishButton, false, canProceed);
+            UpdateButton(_cancelButton, isInputStep || isCloseRejected, true);
+            UpdateButton(_closeButton, isCompleteStep && !isCloseRejected, canProceed);
+        }
+
+        /// <summary>
+        /// A button that is not offered is also disabled, so it cannot be used while hidden.
+        /// </summary>
+        private static void UpdateButton(UIElement button, bool isOffered, bool isUsable)
+        {
+            button.Visibility = isOffered ? Visibility.Visible : Visibility.Collapsed;
+            button.IsEnabled = isOffered && isUsable;
         }
 
         /// <summary>
@@ -298,31 +321,30 @@
         }
 
         /// <summary>
-        /// The completion step is shown before Shown runs, with Cancel and Previous disabled so it
-        /// cannot be left. Other steps appear only after Shown completes. Next is disabled while
-        /// Shown is awaited.
+        /// Makes the step current and switches the buttons to it at once, with Next and Close
+        /// disabled until Shown completes. The completion step is on screen while it is prepared;
+        /// other steps appear only after Shown completes.
         /// </summary>
         private async Task SetCurrentStep(IWizardStep wizardStep, bool forwardNavigation)
         {
+            var visit = ++_stepVisit;
             _currentWizardStep = wizardStep;
+            _stepState = StepState.Preparing;
             _currentWizardStep.SettingsValidityChanged += _currentWizardStep_SettingsValidityChanged;
             if (_currentWizardStep is WizardStepComplete)
             {
-                _cancelButton.IsEnabled = false;
-                _previousButton.IsEnabled = false;
                 ((UIElement)_currentWizardStep).Visibility = Visibility.Visible;
             }
-            _nextButton.IsEnabled = false;
+            UpdateButtons();
             await _currentWizardStep.Shown(forwardNavigation);
-            // Closing the window during the await clears the current step, leaving nothing to
-            // enable or show.
-            if (_currentWizardStep == null)
+            // Closing the window during the await clears the current step, and navigating starts a
+            // new visit. Either way this preparation is outdated and must not touch the window.
+            if (_currentWizardStep == null || visit != _stepVisit)
             {
                 return;
             }
-            _nextButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
-            _finishButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
-            _closeButton.IsEnabled = (_currentWizardStep.SettingsValidity != SettingsValidity.Invalid);
+            _stepState = StepState.Ready;
+            UpdateButtons();
             ((UIElement)_currentWizardStep).Visibility = Visibility.Visible;
         }
     }
